Localizing a label or sprite pays for string formatting twice on every pass, even when the key or the translation contains nothing to fill in. When the text or its parameters are missing, each pass also throws and swallows an exception. Passes with nothing to format should be cheap, since they repeat whenever parameters change. The resulting key and text must stay exactly as they are now.

OnLocalize calls string.Format twice per pass: once on key with keyParameters, and once on the translation with parameters. Each call sits in a try with an empty catch, so a failure leaves the raw string in place. The result is right, but the cost is not. A plain key such as one without any braces still goes through the formatter, which builds a result equal to its input. If the text or the array is null, string.Format throws ArgumentNullException, and building and unwinding that exception costs far more than the work it guards. A missing translation probably comes back as null from GetTermTranslation, so that case probably throws on every pass too.

These passes repeat. Format ends by calling OnLocalize, and other components set key and keyParameters and then call Format to refresh the text, so one object can go through this several times. I want to settle the cases where formatting cannot matter before entering the try. Remembering the last key and result would be the other route, but the public fields can be assigned from outside and the language can change, so that would need invalidation rules. Checking the string itself needs no state.

Both places have the same rule, fill the placeholders or keep the text, so one small private static helper can serve both. It returns the text directly when it is null or empty, when the array is null, or when the text holds neither an opening nor a closing brace. Everything else goes to string.Format inside the same kind of try, with the same fallback. Extra arguments with no placeholder are ignored by string.Format anyway, so skipping them changes nothing.

Two details decide whether the results stay identical. An empty array is not the same as a null one: with an empty array, "{{0}}" formats to "{0}", so only null may take the short way. And both braces have to be checked, because "}}" alone becomes "}". As for values, take key "Menu/Start" with keyParameters null: today string.Format throws, the catch swallows it and lookupKey stays "Menu/Start"; with the helper the same string comes back with no exception. Take the translation "Press {0}" with parameters holding "A": both ways give "Press A".

A text with placeholders that a non-null array cannot fill, such as "Press {0}" with an empty array, still throws once and keeps "Press {0}". Avoiding that would mean parsing format strings by hand, which is not worth the risk. A test should pin down the null text, the null array, plain text with surplus arguments, the doubled braces with an empty array, a lone "}" that comes back unchanged, and the unfilled placeholder. The fallback to the label's text for a blank key still sees null or empty as before.

@@ -135,18 +135,32 @@
             OnLocalize();
         }
 
+        /// <summary>
+        /// Fills the placeholders of text with args, or returns text as it is when that fails.
+        /// </summary>
+        private static string FormatOrKeep(string text, string[] args)
+        {
+            // string.Format would throw on null and change nothing in a text without braces.
+            // An empty args array still has to be formatted, because doubled braces are unescaped.
+            if (string.IsNullOrEmpty(text) || args == null || (text.IndexOf('{') < 0 && text.IndexOf('}') < 0))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.Exception)
+            {
+                return text;
+            }
+        }
+
         protected void OnLocalize()
         {
-            string lookupKey = key;
-            try
-            {
-                // string.Format throws on a null key or when key has more placeholders than
-                // keyParameters fills; in that case the raw key is used as it is.
-                lookupKey = string.Format(this.key, keyParameters);
-            }
-            catch (System.Exception e)
-            {
-            }
+            // If keyParameters cannot fill the placeholders of key, the raw key is used as it is.
+            string lookupKey = FormatOrKeep(key, keyParameters);
             // A blank key falls back to the label's current text, and that text is stored as key
             // for later passes.
             if (string.IsNullOrEmpty(lookupKey))
@@ -163,15 +177,9 @@
                 // The RTL settings from the inspector are passed into the translation lookup.
                 var value = I2.Loc.LocalizationManager.GetTermTranslation(lookupKey, true, maxCharactersInRTL, ignoreNumbersInRTL, false, null, null, true);
 
-                try
-                {
-                    // If the translation has placeholders that parameters cannot fill, the
-                    // unformatted translation is kept.
-                    value = string.Format(value, parameters);
-                }
-                catch (System.Exception e)
-                {
-                }
+                // If the translation has placeholders that parameters cannot fill, the
+                // unformatted translation is kept.
+                value = FormatOrKeep(value, parameters);
 
                 this.value = value;
             }
